Make a text window's editing controls appear and disappear with IsEditable however that property is set. Today only a direct property assignment updates their visibility. A binding, a style or SetValue can make the window editable while those controls stay hidden, so the user cannot accept changes.

IsEditable is a dependency property, but the companion string IsEditableVisible is updated only inside its CLR setter. WPF bypasses that setter when a binding, a style or a SetValue call writes IsEditableProperty, so the branch choosing "Visible" or "Collapsed" never runs. The existing comment admits this. The controls that follow the string are probably the accept button and its neighbours in the markup, which still has to be checked there.

The cause is that the rule sits in the wrapper rather than on the property, so I want it in the property's changed callback, which WPF calls for every effective change whatever the source. That leaves the setter as a plain SetValue, with the rule in one place. Dropping the string and converting the boolean in the markup would also work, but it means changing the view as well, and the string property already does its job once it is kept current. The public names and the default of false stay as they are.

On a fresh window, SetValue(IsEditableProperty, true) gives an IsEditable of true today while the string stays "Collapsed"; with the callback it becomes "Visible". Assigning IsEditable = true gives "Visible" either way. Clearing the value after that assignment returns IsEditable to false but leaves "Visible" behind today, whereas the callback sees the new value false and writes "Collapsed".

The callback does not fire when the value is unchanged, so assigning false to a fresh window no longer writes the string at all. That is harmless, because its default is already "Collapsed". One small difference is order: the string now changes just after IsEditable instead of just before it, and both still happen within the same assignment. A test should pin down the SetValue, binding and ClearValue routes alongside plain assignment, checking both directions, and should confirm that an untouched window starts out collapsed.

@@ -49,7 +49,7 @@
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool),
-                                        typeof(TextWindow), new PropertyMetadata(false));
+                                        typeof(TextWindow), new PropertyMetadata(false, OnIsEditableChanged));
 
         /// <summary>
         /// Holds "Visible" or "Collapsed" as a string; the default "Collapsed" matches the
@@ -134,16 +134,16 @@
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
-            set
-            {
-                // Only this CLR setter keeps IsEditableVisible in step; a binding or SetValue on
-                // IsEditableProperty skips it and leaves the visibility string unchanged.
-                if (value)
-                    SetValue(IsEditableVisibleProperty, "Visible");
-                else
-                    SetValue(IsEditableVisibleProperty, "Collapsed");
-                SetValue(IsEditableProperty, value);
-            }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps IsEditableVisible in step with IsEditable, whether the value comes from the CLR
+        /// setter, a binding, a style or SetValue.
+        /// </summary>
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsEditableVisibleProperty, (bool)e.NewValue ? "Visible" : "Collapsed");
         }
 
         private string IsEditableVisible
